A saved splitter entry can hold a number that matches no orientation, for example from a damaged profile or one written by a build with other values. Today any positive number is turned into an orientation and given to the splitter unchecked, and the next save can write the same bad number back. Such an entry should be treated like one that cannot be read: the splitter keeps its orientation and the entry goes away. Saving should likewise store nothing, and leave any earlier entry alone, while the splitter's own orientation is not a real one. Valid entries must behave as before.

The stored form is the enum value plus one, so loading subtracts one and casts to MonoOrientation. The only check on the stored number before that cast is that it is greater than zero. That covers the low end, where zero means nothing was stored, but nothing covers the high end. A C# cast from int to an enum never fails for an undeclared value; it just yields an enum variable holding a number with no name. So the present code relies on the Orientation setter of the split container to object, and nothing in this method makes sure that it does.

Two inputs show the gap. A stored 2 becomes enum value 1 and is assigned, which is right and has to stay that way. A stored 9 becomes (MonoOrientation) 8 and is assigned in exactly the same manner, although the enum probably has only the two members 0 and 1. If the setter throws, the catch in LoadProfile removes the entry and all is well. If it accepts the value, the splitter carries an orientation that means nothing, and the next SaveProfile turns 8 back into 9 and stores it again. The bad entry then renews itself at every save. With the new lines, the 9 is recognised as unknown before the assignment, the splitter is left alone and the entry is removed.

For the test itself I use Enum.IsDefined with the already cast MonoOrientation value instead of comparing against 2. A literal upper limit would repeat knowledge that belongs to the enum, and it would quietly refuse a member added later. Passing the enum value and not the int also matters: IsDefined throws when it gets an integer whose type differs from the enum's underlying type, while a value of the enum itself is always accepted. The check is needed for both loading and saving, so it sits in one small helper, IsKnownOrientation.

The cheapest way to reach the existing cleanup would be to throw from SetSplitterSettings and let the catch in LoadProfile do the rest. I prefer not to, because a bad number in a profile is an expected condition here and the throw would exist only to be swallowed a few lines further on. Clamping to the nearest member is no better, since it would invent a choice the user never made. SetSplitterSettings therefore returns a bool, and false has a single meaning: the stored number stands for no orientation.

That narrow meaning decides what the other exits return. A null splitter, null settings, and a stored number of 0 or less all leave quietly today without touching the entry, and they should go on doing so; they return true. Returning false for zero would make LoadProfile delete entries that it now merely ignores, which is a different behaviour that nobody needs. A negative number is odd as well, but it is already harmless because it never reaches the splitter, so I leave that rule as it stands.

In LoadProfile the removal now has two causes, an exception and a refused number. I keep one Remove call, placed after the try block and governed by a local flag that the try sets from the result and the catch sets to false. Calling Remove inside the try would be a poor fit: if it failed there, the catch would run and try the same removal a second time. Placed after the block, it runs once, and a failure in it still reaches the caller as it does from the catch today.

LastSettings needs a decision too. It is set as soon as Get succeeds, before anything is applied, so it reports what was read and not what was accepted. I keep that order, which means that after loading a 9 it still holds the settings with 9. Anyone who uses it for inspection sees the truth about the entry, and code that relies on it being set by a successful read notices no difference.

Saving gets the matching guard. A splitter might be given an undeclared orientation by some other route, and storing it would only produce an entry for the next load to throw away, at the cost of a good one saved earlier. There is also an odd case at the low end: an orientation of -1 would be written as 0, which reads as no stored orientation. With the guard, SaveProfile returns before Add and the earlier entry survives. MessageListViewUI saves and loads two containers under form-based keys, and with ordinary orientations neither call changes for it.

Tests should pin down that a stored 1 and a stored 2 restore enum values 0 and 1 and leave the entry in place, that a stored 0 changes nothing and removes nothing, and that a stored 9 leaves the orientation untouched, removes the entry and still shows up in LastSettings. On the saving side, a splitter holding an undeclared orientation should leave a previously stored entry as it was, provided the control lets a test set such a value, which still has to be checked.

@@ -2,8 +2,9 @@
  * Saves and restores a split container's orientation in a shared profile. Entries are keyed
  * "SPLITTER_" plus a key, which defaults to the control's Name, and saving and loading must use
  * the same key. Only the orientation is stored, shifted up by one. LoadProfile records what it
- * read in LastSettings and applies it. If reading or applying throws, the entry is removed and the
- * splitter keeps its orientation.
+ * read in LastSettings and applies it. If reading or applying throws, or the stored number stands
+ * for no MonoOrientation value, the entry is removed and the splitter keeps its orientation.
+ * SaveProfile stores nothing while the splitter's own orientation is no MonoOrientation value.
  */
 using System;
 using Allabex.Core.DomainObjects.Settings;
@@ -24,6 +25,12 @@
             private set { m_lastSettings = value; }
         }
 
+        static bool IsKnownOrientation(MonoOrientation orientation)
+        {
+            // A cast from int accepts any number, so the value has to be looked up in the enum.
+            return Enum.IsDefined(typeof(MonoOrientation), orientation);
+        }
+
         static SplitterSettings GetSplitterSettings(this MonoSplitContainer splitter)
         {
             // The enum value is stored plus one, so enum 0 is saved as 1 and enum 1 as 2, which
@@ -34,17 +41,25 @@
                             };
         }
 
-        static void SetSplitterSettings(this MonoSplitContainer splitter, SplitterSettings splitterSettings)
+        // Returns false only when the stored number stands for no MonoOrientation value. The
+        // splitter is left alone in that case.
+        static bool SetSplitterSettings(this MonoSplitContainer splitter, SplitterSettings splitterSettings)
         {
             if (splitter == null)
-                return;
+                return true;
             if (splitterSettings == null)
-                    return;
-            // A stored 0 or less is ignored. A stored 2 restores enum value 1.
-            if (splitterSettings.Orientation > 0)
-            {
-                splitter.Orientation = (MonoOrientation) (splitterSettings.Orientation - 1);
-            }
+                    return true;
+            // A stored 0 or less is ignored.
+            if (splitterSettings.Orientation <= 0)
+                return true;
+
+            // A stored 2 restores enum value 1.
+            MonoOrientation orientation = (MonoOrientation) (splitterSettings.Orientation - 1);
+            if (!IsKnownOrientation(orientation))
+                return false;
+
+            splitter.Orientation = orientation;
+            return true;
         }
 
         public static void SaveProfile(this MonoSplitContainer splitter)
@@ -54,6 +69,10 @@
 
         public static void SaveProfile(this MonoSplitContainer splitter, string key)
         {
+            // LoadProfile would discard an unknown orientation, so an earlier entry is kept instead.
+            if (!IsKnownOrientation(splitter.Orientation))
+                return;
+
             m_profile.Add(string.Format("SPLITTER_{0}", key), GetSplitterSettings(splitter));
         }
 
@@ -65,17 +84,23 @@
         public static void LoadProfile(this MonoSplitContainer splitter, string key)
         {
             string profileKey = string.Format("SPLITTER_{0}", key);
+            bool usable;
             try
             {
                 // LastSettings changes only when Get succeeds, and it is set before the settings
                 // are applied.
                 LastSettings = m_profile.Get(profileKey);
-                SetSplitterSettings(splitter, LastSettings);
+                usable = SetSplitterSettings(splitter, LastSettings);
             }
             catch (Exception)
             {
-                // The exception is swallowed and the entry under this key is removed from the
-                // profile.
+                // The exception is swallowed and the entry counts as unusable.
+                usable = false;
+            }
+
+            if (!usable)
+            {
+                // The entry under this key is removed from the profile.
                 m_profile.Remove(profileKey);
             }
 
